Shortcut names are lowercased by the rules of the current culture, so under Turkish settings CTRL+SHIFT+A is not found and a name with a capital I is stored with a dotless i. Stored names and lookups should be the same under every culture.

Both the string constructor and lookup call name.ToLower(), which follows the culture of the running thread. The constructor keeps the result as m_name and uses it as the key in m_all, and lookup builds its key the same way. That only works while both calls happen under the same casing rules and the caller's spelling does not bring in a capital I that the declaration lacks. Turkish and Azerbaijani lowercase I to a dotless ı, so the promise that CTRL+SHIFT+A reaches CtrlShiftA does not hold there.

Take lookup("CTRL+SHIFT+A") on a Turkish system. The instance is stored as ctrl+shift+a, because the declared spelling Ctrl+Shift+A has a small i already, but the argument becomes ctrl+shıft+a and the get misses, probably returning null. A name such as Ctrl+Shift+I goes wrong on the storing side: it is registered as ctrl+shift+ı, so lookup("ctrl+shift+i") misses. A third variant needs no odd spelling: if the table fills under one culture and a lookup runs under the other, even identical strings can produce different keys. With invariant lowercasing these inputs give ctrl+shift+a and ctrl+shift+i everywhere.

Changing only one of the two calls would make matters worse, since the keys would then disagree by design under Turkish. I therefore want the rule in one private helper, toKey, that both sides use, so they cannot drift apart. A case-insensitive table would be another route, but m_name is the same lowercased string and would still vary with the culture. The helper is a static method without state, so it is safe to call while instances are being built.

For plain ASCII names under cultures such as English nothing changes, and a null name still throws NullReferenceException because the helper calls a method on it directly. Under Turkish the stored name itself changes from ı to i, so any code that parses or displays it still has to be checked, though it probably expects the plain letter. A dotted capital İ typed in an argument matches today under Turkish and no longer will, which I accept because the names are ASCII identifiers. A test should set the thread culture to tr-TR and pin that CTRL+SHIFT+A returns CtrlShiftA. It should also switch culture after the table is filled and check that lookups of names with an I still succeed.

@@ -228,25 +228,34 @@
         }
 
         /// <summary>
-        /// Lowercases the name with ToLower, which follows the current culture, stores the result
+        /// Lowercases the name with toKey, independently of the current culture, stores the result
         /// and registers this instance in m_all under that key. A null name throws
         /// NullReferenceException before anything is registered.
         /// </summary>
         private Shortcut(String name) {
             m_name = null;
             String
-                lcName = name.ToLower();
+                lcName = toKey(name);
             m_name = lcName;
             m_all.put(lcName, this);
         }
 
         /// <summary>
         /// Lowercases the argument the same way the constructor does, so CTRL+SHIFT+A and
-        /// Ctrl+Shift+A both reach CtrlShiftA, which is stored as ctrl+shift+a. A null name throws
-        /// NullReferenceException.
+        /// Ctrl+Shift+A both reach CtrlShiftA, which is stored as ctrl+shift+a, whatever the
+        /// current culture is. A null name throws NullReferenceException.
         /// </summary>
         public static Shortcut lookup(String name) {
-            return (Shortcut)m_all.get(name.ToLower());
+            return (Shortcut)m_all.get(toKey(name));
+        }
+
+        /// <summary>
+        /// Builds the key used in m_all. The constructor and lookup must both go through here. The
+        /// invariant culture is used because Turkish casing rules turn a capital I into a dotless
+        /// i, which would make the keys depend on the user's regional settings.
+        /// </summary>
+        private static String toKey(String name) {
+            return name.ToLowerInvariant();
         }
 
         /// <summary>
